In the settings popup, buttons that need a sign-in do not all finish what the player asked for. Pressing Share while logged out of Facebook only logs the player in, and the invite needs a second press. Leaderboard and Achievement start a game-service sign-in even with no network, raising the blocking layer without explanation, while the Facebook buttons say the connection is down. Share should carry on to the invite once its login succeeds, and a Leaderboard or Achievement sign-in attempted offline should show the same no-connection dialog. Players already signed in should notice no difference.

The popup has four buttons that may need an account: the Facebook login button, Share, Leaderboard and Achievement. Each carries its own copy of the steps before a sign-in, and the copies have drifted apart. I want them to follow one rule: if a sign-in is needed, say so when there is no network, otherwise sign in and then do what the player pressed.

Share is the clearest gap. When isFBLogined is false, onShareButtonClicked raises the blocking layer and calls Login with the same onFBLogined callback that the login button uses. Nothing records that the press came from Share, so by the time the chain reaches onFBLoggin the two cases cannot be told apart. The comment there admits it: the invite goes out on a later press. A player who wanted to invite friends sees a login and then the settings popup again.

Leaderboard and Achievement already have the memory that Share lacks. They store 1 or 2 in m_loginState before connecting, and that value decides which screen opens afterwards. What they lack is the network check. With isLogined() false they raise the blocking layer and call connect without looking at isNetworkAvailable, whereas both Facebook buttons look first and show POP_MSG_INTERNET_DOWN. The connect call probably reports a failure in that case, but the player gets no reason from this code.

For Share I could reuse m_loginState with a third value. I decide against it: its documentation ties it to the screen OnGPlayLoginCheck opens after a game-service sign-in, and mixing in a Facebook request would let one service's leftover value reach the other's completion code. A separate boolean, m_isInviteAfterLogin, keeps the two chains independent.

The boolean has to be reliable without much bookkeeping. I put the start of a Facebook login into one method, startFBLogin, which takes the answer as an argument and writes it every time. The login button passes false and Share passes true. A value left over from a failed login can therefore never leak into the next one, because the next start overwrites it before Login is called. That is why I see no need to clear it on every failure branch.

From there the request travels as a parameter. The end of the login coroutine passes the field to onFBLoggin, which passes it to waitUpdateFacebook. Logout also runs waitUpdateFacebook, so it passes false explicitly. Reading the field directly inside waitUpdateFacebook would be shorter, but a logout following a Share login would then see true and send an invite nobody asked for. The parameter rules that out.

I send the invite as the last step of waitUpdateFacebook, after the panels, the player ID and the friend list have been refreshed. Sending it straight from onFBLoggin would put the request up while the popup still shows the login panel, since the refresh waits for the end of the frame. The existing calls in that coroutine keep their order, including JourneySystem.onFBLogout, which runs after a login as well. That call looks odd after a login, but whether it matters depends on JourneySystem, and it is a separate question.

The first login also grants gold. If getIsFreeGoldGive is false, onFBLoggin opens the reward popup and adds 2000 before starting the refresh. This stays as it is, so a first-time Share queues the reward popup and then sends the invite at the end of the frame. The request interface probably appears over the game, leaving the reward waiting underneath. A player who is already logged in and presses Share still goes directly to the invite and does not pass through the grant.

There are outcomes where the invite must not go out. If login fails, the chain should stop before onFBLoggin is reached. If the save check finds other data, the coroutine opens the new-data dialog instead, as the header describes, and the invite is dropped; asking the player to choose a save and invite friends at once would be confusing. If isFBLogined turns out false at the recheck, onFBLoggin is not called either. All three fall out of sending only on the successful path.

For the network check I move the dialog into checkNetworkOrWarn, which returns true when the network is available and otherwise shows the dialog and returns false. The two Facebook buttons call it where they had the inline check, with the same strings and arguments. The game-service buttons call it through startGameServiceLogin, which stores the requested screen, raises the layer and connects only after the check passes.

I place that last check only on the sign-in path. A signed-in player who opens the leaderboard offline gets showDefaultLeaderBoardUI today, and the platform interface may well have something cached or a message of its own. Blocking that would change behaviour for people who have no sign-in problem. Share is different: it already refuses to run offline even when logged in, and that remains.

Take two presses as examples. Logged out with a network, Share today raises the layer, logs in, grants 2000 if it has not been given, refreshes, and never calls SendAppRequest; afterwards m_isInviteAfterLogin is true and SendAppRequest runs once after the refresh with FB_INVITE_TITLE and FB_INVITE_CONTENT. Signed out with no network, Leaderboard today sets m_loginState to 1, passes true to ShowUIBlockProcessingLayer and calls connect; afterwards it shows the POP_MSG_INTERNET_DOWN dialog, m_loginState keeps its previous value, and neither the layer nor connect is touched.

PopupPause derives from this class and overrides Start, calling updateSoundStatus and updateMusicStatus. Its names are unaffected, and the new field needs no initialisation in Start because false is its default and startFBLogin always sets it before use. The new methods are private, so they add nothing to what a subclass has to know. The settings test that expects the login panel active and the logout panel inactive on opening relies on nothing I alter.

Tests should pin down that a Share login sends exactly one invite and a login-button login sends none, that a logout after a Share login sends none, and that a failed login started by Share followed by a successful one from the login button also sends none. For the game service, both buttons offline and signed out should produce the dialog with no blocking layer and no connect, and both should still open their screens directly when signed in, whatever the network says.

@@ -3,8 +3,10 @@
  * and the player ID label from their services, and the button callbacks change those services and
  * refresh the labels. Facebook login runs as a callback chain (Login, a save-data check, then a
  * coroutine that either opens the new-data dialog or grants the one-time login gold), with the UI
- * blocking layer up until the chain ends. Leaderboard and Achievement store in m_loginState which
- * screen to open once a game-service sign-in and its save check succeed. While the more-games view
+ * blocking layer up until the chain ends. When Share started that login, the friend invite is sent
+ * once the panels have refreshed. Leaderboard and Achievement store in m_loginState which screen to
+ * open once a game-service sign-in and its save check succeed. No sign-in starts without a network;
+ * the no-connection dialog is shown instead. While the more-games view
  * is open, m_isMoreAppShown makes most callbacks return early.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// OnGPlayLoginCheck opens after sign-in.
 	/// </summary>
 	protected int m_loginState;
+	
+	/// <summary>
+	/// Whether the latest Facebook login was started by Share, so that the invite follows it.
+	/// startFBLogin sets it anew for every login.
+	/// </summary>
+	private bool m_isInviteAfterLogin;
 	
 	public tk2dToggleButton m_buttonMusicToggle;
 	public tk2dToggleButton m_buttonSoundToggle;
@@ -93,22 +101,41 @@
 		if(m_isMoreAppShown)
 			return;
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
-		// With no network only a dialog is shown, and the blocking layer is not raised.
-		if(!PluginAgent.Instance.isNetworkAvailable)
-		{
-			PluginAgent.Instance.callDialogBox(string.Empty, Language.Get("POP_MSG_INTERNET_DOWN", "in_game"), Language.Get("UI_OK", "in_game"), null, true);
-			return;
-		}
+		if(!checkNetworkOrWarn())
+			return;
 		
 		if(!FBAgent.Instance.isFBLogined)
-		{
-			// The blocking layer stays up until onFBLogined reports failure or onEndingFBLogin
-			// runs.
-			GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-			FBAgent.Instance.Login(new onFBBoolReturn(onFBLogined));
-		}
-		else
-			onFBLoggin();
+			startFBLogin(false);
+		else
+			onFBLoggin(false);
+	}
+	
+	/// <summary>
+	/// Returns whether a network is available. With no network the no-connection dialog is shown,
+	/// and the caller is expected to stop before raising the blocking layer.
+	/// </summary>
+	private bool checkNetworkOrWarn()
+	{
+		if(PluginAgent.Instance.isNetworkAvailable)
+			return true;
+		
+		PluginAgent.Instance.callDialogBox(string.Empty, Language.Get("POP_MSG_INTERNET_DOWN", "in_game"), Language.Get("UI_OK", "in_game"), null, true);
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the Facebook login chain. _inviteAfterLogin tells whether the friend invite is sent
+	/// when the chain ends with the player logged in.
+	/// </summary>
+	private void startFBLogin(bool _inviteAfterLogin)
+	{
+		// Always overwritten, so a request left by a failed login never reaches a later one.
+		m_isInviteAfterLogin = _inviteAfterLogin;
+		
+		// The blocking layer stays up until onFBLogined reports failure or onEndingFBLogin
+		// runs.
+		GameSystem.Instance.ShowUIBlockProcessingLayer(true);
+		FBAgent.Instance.Login(new onFBBoolReturn(onFBLogined));
 	}
 	
 	private void onFBLogined(bool _success)
@@ -145,13 +172,14 @@
 		{
             MonoSingleton<JourneySystem>.Instance.checkFacebookFriendList();
 			Debug.Log("FBAgent.Instance.is FB Login: " + FBAgent.Instance.isFBLogined);
-			// Rechecks the login state before granting gold and refreshing.
+			// Rechecks the login state before granting gold, refreshing and sending the invite
+			// that Share may have asked for.
 			if(FBAgent.Instance.isFBLogined)
-				onFBLoggin();
-		}
-	}
-	
-	private void onFBLoggin()
+				onFBLoggin(m_isInviteAfterLogin);
+		}
+	}
+	
+	private void onFBLoggin(bool _sendInvite)
 	{
 		// The flag is set before the gold is added, so a later call sees it and skips the grant.
 		if(!GameDataManager.getIsFreeGoldGive(GlobalDefination.FreeGoldType.FB_LOGIN))
@@ -165,7 +193,7 @@
 			GameSystem.AddGoldToGoldBank(2000, true);
 		}
 		
-		StartCoroutine(waitUpdateFacebook());
+		StartCoroutine(waitUpdateFacebook(_sendInvite));
 	}
 	
 	protected void onShareButtonClicked()
@@ -173,21 +201,20 @@
 		if(m_isMoreAppShown)
 			return;
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
-		if(!PluginAgent.Instance.isNetworkAvailable)
-		{
-			PluginAgent.Instance.callDialogBox(string.Empty, Language.Get("POP_MSG_INTERNET_DOWN", "in_game"), Language.Get("UI_OK", "in_game"), null, true);
-			return;
-		}
-		
-		// When not logged in, Share only runs the same login chain as the login button; the invite
-		// is sent on a later press once logged in.
+		if(!checkNetworkOrWarn())
+			return;
+		
+		// When not logged in, Share runs the same login chain as the login button and asks for the
+		// invite to be sent at the end of it.
 		if(!FBAgent.Instance.isFBLogined)
-		{
-			GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-			FBAgent.Instance.Login(new onFBBoolReturn(onFBLogined));
-		}
-		else
-			FBAgent.Instance.SendAppRequest(Language.Get("FB_INVITE_TITLE"), Language.Get("FB_INVITE_CONTENT"), null);
+			startFBLogin(true);
+		else
+			sendFBInvite();
+	}
+	
+	private void sendFBInvite()
+	{
+		FBAgent.Instance.SendAppRequest(Language.Get("FB_INVITE_TITLE"), Language.Get("FB_INVITE_CONTENT"), null);
 	}
 	
 	private void onFBLogoutClicked()
@@ -196,11 +223,12 @@
 			return;
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 		FBAgent.Instance.Logout();
-		// The panels and player ID refresh at the end of the frame, after the logout.
-		StartCoroutine(waitUpdateFacebook());
-	}
-	
-	private IEnumerator waitUpdateFacebook()
+		// The panels and player ID refresh at the end of the frame, after the logout. No invite
+		// ever follows a logout.
+		StartCoroutine(waitUpdateFacebook(false));
+	}
+	
+	private IEnumerator waitUpdateFacebook(bool _sendInvite)
 	{
 		// This coroutine runs after both login and logout, so JourneySystem.onFBLogout and the
 		// friend-list refresh are called in both cases.
@@ -209,6 +237,10 @@
 		updateParseUserId();
         MonoSingleton<JourneySystem>.Instance.onFBLogout();
 		MonoSingleton<MainMenuControl>.Instance.m_bgController.onSuccessReturnFriendList();
+		
+		// Comes last so that the popup already shows the logged-in state behind the invite.
+		if(_sendInvite)
+			sendFBInvite();
 	}
 	
 	protected void updateMusicStatus()
@@ -275,14 +307,7 @@
 			return;
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 		if(GameAgent.Instance.isLogined() == false)
-		{
-			// Records the request so that OnGPlayLoginCheck opens the leaderboard once sign-in and
-			// the save check finish.
-			m_loginState = 1;
-			
-			GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-			GameAgent.Instance.connect(OnGameAgentReturnLogin, true);
-		}
+			startGameServiceLogin(1);
 		else
 			GameAgent.Instance.showDefaultLeaderBoardUI();		
 	}
@@ -294,16 +319,26 @@
 		
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
 		if(GameAgent.Instance.isLogined() == false)
-		{
-			// Records the request so that OnGPlayLoginCheck opens achievements once sign-in and
-			// the save check finish.
-			m_loginState = 2;
-			
-			GameSystem.Instance.ShowUIBlockProcessingLayer(true);
-			GameAgent.Instance.connect(OnGameAgentReturnLogin, true);
-		}
+			startGameServiceLogin(2);
 		else
 			GameAgent.Instance.showAchievementUI();
+	}
+	
+	/// <summary>
+	/// Starts the game-service sign-in for one of the screens listed at m_loginState. With no
+	/// network only the no-connection dialog is shown.
+	/// </summary>
+	private void startGameServiceLogin(int _loginState)
+	{
+		if(!checkNetworkOrWarn())
+			return;
+		
+		// Records the request so that OnGPlayLoginCheck opens the right screen once sign-in and
+		// the save check finish.
+		m_loginState = _loginState;
+		
+		GameSystem.Instance.ShowUIBlockProcessingLayer(true);
+		GameAgent.Instance.connect(OnGameAgentReturnLogin, true);
 	}
 	
 	private void MoreGames()
